Reading a row of usp_unidades_producidas fails outright when the production order id, the total cost or the unit cost comes back NULL. One produced article with no order attached, or not yet costed, is enough to raise an InvalidCastException, and its quantity and lot are lost with it. Such a row should load, with zero in whichever of those three values is missing. A unit cost that is missing stays zero even when the total is known. The other numeric columns must still be required, and rows that load today must give the same values.

The constructor turns the current row into typed properties with the Convert class. For text this is forgiving, because Convert.ToString on a NULL column gives an empty string. For numbers it is not: Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException when they receive DBNull. id_ordenp, n_total_costo_mn and n_costo_unitario_mn are all read that way, so a NULL in any of them aborts construction of the object.

The expiry date just above id_ordenp shows that missing data is already expected in these rows. It is tested first and left as null when the column is empty. The order and the costs deserve similar care, since they describe things that can be absent while the production itself is real: a quantity may be recorded without an order, or before anybody has costed it. Whether the procedure returns NULL there today depends on its joins, which still has to be checked, but the mapping should not fall over if it does.

The cost of failing is larger than one field. USP_UNIDADES_PRODUCIDAS in the data access class returns a BindingList and builds each item by passing the reader to this constructor, so an exception here probably ends the loading of the whole list and not just of the one row. A user would then see nothing because of a single uncosted article.

Take a row with n_cantidad 10, n_total_costo_mn 50, n_costo_unitario_mn 5, and both id_ordenp and c_ordenp NULL. With the present lines, Convert.ToInt32 receives DBNull for id_ordenp and throws, so neither c_ordenp nor the costs are ever reached. With the new lines id_ordenp becomes 0, c_ordenp becomes an empty string as the text conversion already gives, and the costs are 50 and 5.

The most exact representation would be int? and decimal?, as d_vencimiento does with DateTime?. I decide against it because these are public properties, and any code that puts them into an int or a decimal would stop compiling. Zero is the value the class uses for a blank object, through GlobalesVariables._numerocero, so a missing value in a real row ends up looking like the same field after a reset. The price is that a missing cost cannot be told apart from a cost that really is zero. I say so in the property comments so nobody reads more into a zero than it holds.

A missing unit cost next to a known total raises a second question. With quantity 10, total 50 and a NULL unit cost, it is tempting to fill in 5. The existing comment says that no unit cost is recomputed here, and I want to keep that rule: the procedure may round or allocate in its own way, and a figure invented in the mapping would look as authoritative as a returned one. So that row fails today at the unit cost conversion, and afterwards loads with total 50 and unit cost 0. The comment needs rewording, because it currently promises whatever the procedure returned, and NULL is now the exception.

I do not want to relax every numeric column. id_articulo and n_cantidad are the substance of the row, and a zero in either would hide broken data. A quantity without id_unidad_medida has no clear meaning either. For id_tipo_articulo there is also a practical reason: the data access class converts that same column again with Convert.ToInt32 right after building the object, so tolerance here would only move the exception to the next statement. These columns keep their direct conversions and keep failing on NULL.

For the three tolerant columns I prefer two small private helpers, one for int and one for decimal, over repeating the test inline. Each fetches the column once, returns zero when Convert.IsDBNull says the value is NULL, and otherwise makes the same Convert call as before. Only NULL is treated as absent, so text that is not a number, or a value too large for an int, raises the same exception as now. Being private and static, the helpers add nothing to what a bound list could pick up as a column.

The file header also has to change. It states that every int and decimal column must hold a value, which would be false for three of them. It should name the exceptions and keep the requirement for the rest, so the choice of columns reads as deliberate.

A test can feed the constructor from a DataTable reader. One row with all three columns NULL should give zeros and still carry its quantity and lot. The row with total 50, quantity 10 and a NULL unit cost should give 0 and not 5, which pins the no-recompute rule. A full row should come through with its own order id and costs, and a NULL n_cantidad should still raise InvalidCastException.

@@ -2,9 +2,10 @@
  * Maps one row of usp_unidades_producidas onto typed properties. Each row covers a transaction for
  * an article with quantity, lot, analysis number, expiry, production order, article type and line,
  * unit of measure, and total and unit cost in mn. The constructor reads the current row of a
- * reader by column name. d_vencimiento is the only date allowed to be NULL, and every int and
- * decimal column must hold a value. A null reader sends the object to BlanquearCampo, which resets
- * all nineteen fields.
+ * reader by column name. d_vencimiento is the only date allowed to be NULL. id_ordenp and the two
+ * cost columns may be NULL as well and are then held as zero, as after BlanquearCampo. Every other
+ * int and decimal column must hold a value. A null reader sends the object to BlanquearCampo,
+ * which resets all nineteen fields.
  */
 using System;
 using System.Data;
@@ -24,11 +25,20 @@
         /// Nullable, unlike f_transaccion, so an article without an expiry date is held as null.
         /// </summary>
         public DateTime? d_vencimiento { get; set; }
+        /// <summary>
+        /// Zero when the row has no production order.
+        /// </summary>
         public int id_ordenp { get; set; }
         public string c_ordenp { get; set; }
         public int id_tipo_articulo { get; set; }
         public string c_tipo_articulo { get; set; }
+        /// <summary>
+        /// Zero when the row has no total cost, which looks the same as a real cost of zero.
+        /// </summary>
         public decimal n_total_costo_mn { get; set; }
+        /// <summary>
+        /// Zero when the row has no unit cost, even if n_total_costo_mn is known.
+        /// </summary>
         public decimal n_costo_unitario_mn { get; set; }
         public string c_linea_articulo { get; set; }
         public string t_linea_articulo { get; set; }
@@ -77,9 +87,10 @@
                 id_articulo = Convert.ToInt32(pDataReader["id_articulo"]);
                 c_articulo = Convert.ToString(pDataReader["c_articulo"]);
                 t_articulo = Convert.ToString(pDataReader["t_articulo"]);
-                // Quantity, total cost and unit cost are read as given. No unit cost is recomputed
-                // here, so a row with total 50 and quantity 10 keeps whatever unit cost the
-                // procedure returned.
+                // Quantity, total cost and unit cost are read as given, except that a NULL cost
+                // becomes zero. No unit cost is recomputed here, so a row with total 50 and
+                // quantity 10 keeps the unit cost the procedure returned, or zero if it was NULL.
+                // A NULL quantity is not accepted and still fails.
                 n_cantidad = Convert.ToDecimal(pDataReader["n_cantidad"]);
                 c_lote = Convert.ToString(pDataReader["c_lote"]);
                 c_numero_analisis = Convert.ToString(pDataReader["c_numero_analisis"]);
@@ -89,12 +100,14 @@
                 if (Convert.ToString(pDataReader["d_vencimiento"]).Trim().Length > 0)
                     d_vencimiento = Convert.ToDateTime(pDataReader["d_vencimiento"]);
                 else d_vencimiento = null;
-                id_ordenp = Convert.ToInt32(pDataReader["id_ordenp"]);
+                // Production can be recorded without an order or before it is costed, so these
+                // three columns accept NULL.
+                id_ordenp = LeerEnteroOCero(pDataReader, "id_ordenp");
                 c_ordenp = Convert.ToString(pDataReader["c_ordenp"]);
                 id_tipo_articulo = Convert.ToInt32(pDataReader["id_tipo_articulo"]);
                 c_tipo_articulo = Convert.ToString(pDataReader["c_tipo_articulo"]);
-                n_total_costo_mn = Convert.ToDecimal(pDataReader["n_total_costo_mn"]);
-                n_costo_unitario_mn = Convert.ToDecimal(pDataReader["n_costo_unitario_mn"]);
+                n_total_costo_mn = LeerDecimalOCero(pDataReader, "n_total_costo_mn");
+                n_costo_unitario_mn = LeerDecimalOCero(pDataReader, "n_costo_unitario_mn");
                 c_linea_articulo = Convert.ToString(pDataReader["c_linea_articulo"]);
                 t_linea_articulo = Convert.ToString(pDataReader["t_linea_articulo"]);
                 id_unidad_medida = Convert.ToInt32(pDataReader["id_unidad_medida"]);
@@ -103,5 +116,28 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Reads an int column that may be NULL. Only NULL gives zero; a value that cannot be
+        /// converted still throws.
+        /// </summary>
+        private static int LeerEnteroOCero(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(v_Valor))
+                return GlobalesVariables._numerocero;
+            return Convert.ToInt32(v_Valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal column that may be NULL, under the same rule as LeerEnteroOCero.
+        /// </summary>
+        private static decimal LeerDecimalOCero(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(v_Valor))
+                return GlobalesVariables._numerocero;
+            return Convert.ToDecimal(v_Valor);
+        }
     }
 }
